A read-only profile with no status of its own shows an empty line when the player has launched none of our games. Let whoever creates the status line optionally supply a text for that case, so the bubble isn't blank. Existing callers must see no difference.

A read-only status that is empty or has a complaint is replaced by a default, picked from phrases for the games the player has launched. UpdateDefaultStatus begins by setting m_DefaultStatus to string.Empty, and its comment says the value stays that way when there is no player or none of the listed games was launched. A new player with no games and no status therefore gets an empty default, and the static Create offers no parameter through which a caller could provide something better.

I could add one more localized key and use it whenever the phrase list is empty, but that would change what existing read-only profiles with no launched games and no status show and would depend on a translation I would have to check exists. An optional last argument on Create leaves the wording, and its localization, to the screen that wants it. The profile info block passes arguments only up to the edit flag, so its call still compiles and supplies null.

The value has to be in place before node.Create runs, because the default is probably computed in there. I store it in a field from the factory, right after the object is obtained. The class carries a pool attribute, so an instance may be reused; assigning on every call, null included, keeps a text from an earlier use from leaking into a later one. UpdateDefaultStatus then starts from that field, with null mapped to string.Empty. Launched games still take precedence, since the fallback is only the starting value.

Take a player with no launched games and an empty status, viewed read-only. Today m_DefaultStatus is "". With "Just joined" supplied it becomes "Just joined", and with the argument omitted it is still "". A player who has launched a listed game should get that game's phrase either way. A test should pin down those three cases, plus a reused instance created first with a fallback and then without one.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's status line, editable for the player's own account and read-only otherwise.
  * When a read-only status is empty or has a status complaint, it shows a default instead: one
- * phrase picked at random from localized texts for the games the player has launched. A confirmed
+ * phrase picked at random from localized texts for the games the player has launched, or the
+ * caller's optional fallback text when there are no such games. A confirmed
  * edit is trimmed and shown at once, then sent in a SetStatus packet. On success the status the
  * server returns is applied; the error callback and the no-argument callback both restore the
  * previous status. The label is dimmed to 0.7 alpha while the status counts as inactive.
@@ -16,9 +17,17 @@
 
     private string m_DefaultStatus;
 
-    public static UIPlayerStatus Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Profile, float _ArrowOffset, bool _CanEdit = true)
+    private string m_FallbackStatus;
+
+    /// <summary>
+    /// _FallbackStatus is an already localized text, used as the read-only default when the player
+    /// has launched none of the games. Without it that default is empty.
+    /// </summary>
+    public static UIPlayerStatus Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Profile, float _ArrowOffset, bool _CanEdit = true, string _FallbackStatus = null)
     {
         UIPlayerStatus node = UITools.CreateObject<UIPlayerStatus>(_Group, _ID);
+        // Assigned on every call, even when null, so a pooled node keeps no earlier text.
+        node.m_FallbackStatus = _FallbackStatus;
         node.Create(_Rect, _Profile, _ArrowOffset, _CanEdit);
         return node;
     }
@@ -151,9 +160,9 @@
 
     private void UpdateDefaultStatus(PlayerInfo _Player)
     {
-        // The default stays empty when there is no player or the player has launched none of the
-        // games listed.
-        m_DefaultStatus = string.Empty;
+        // Starts from the caller's fallback, or empty without one. That value stays when there is
+        // no player or the player has launched none of the games listed.
+        m_DefaultStatus = m_FallbackStatus ?? string.Empty;
         if (_Player != null)
         {
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
